Triangulator only works for polygons that have some extent in x and y. A floor outline in the xz plane, or a wall running along z, is a perfectly good simple polygon, yet it yields no triangles and nothing says why. Callers have to swap axes themselves before asking.

Please make triangulation work for a flat simple polygon in any plane, with a documented winding for the planes that are new. Polygons that already show a real area in x and y must keep the indices and winding they get today, and existing calls must compile unchanged.

The header says it plainly: the polygon is split using only x and y. Area takes the Vector3 list but reads each point into a Vector2, and Snip does the same with its corner A. That conversion drops z. For an outline drawn in x and y this costs nothing, but for one whose shape lives partly or wholly in z it throws the shape away before any decision is made.

Take a floor tile with the points (0,0,0), (1,0,0), (1,0,1), (0,0,1). Dropping z leaves (0,0), (1,0), (1,0), (0,0), so every term in Area is zero and the result is 0. The test for a positive area fails, the order is reversed, and Snip then looks at corners that all lie on one line. Its convexity test probably refuses every one of them, so the loop runs out of attempts and the caller gets an empty array for a perfectly ordinary square.

The clipping itself has no need of x and y in particular. It needs two coordinates in which the polygon is simple and has area. For a flat polygon, dropping any axis that does not lie in its plane gives the same shape up to a stretch, and a stretch keeps convex corners convex and inside points inside. So the cure belongs in front of the algorithm: choose two axes once, flatten the points to them, and let ordering and clipping run on the flat points as they do now.

One alternative is a full projection onto a basis built from the polygon's normal. It keeps true lengths, which nothing here needs, and it puts fresh rounding into every coordinate, including those of polygons that work today. Dropping an axis copies coordinates exactly. Another is asking the caller for the plane through an extra parameter, but the points already say which plane they lie in, and a wrong answer would quietly fail in the same way as now.

To choose the axes I need the polygon's area as seen along each of the three axes. Summing the cross products of a fan from the first point gives twice the signed areas in one vector: its z component belongs to x and y, its y component to x and z, and its x component to z and y. Half of the absolute values is what AxisAreas returns. The signs do not matter for the choice, because Area still settles the direction afterwards. A concave outline is fine too, since fan triangles that fall outside it cancel in the sum.

Measuring from the first point matters for precision. A floor at y = 1000.3 would, with raw coordinates, produce large products that should cancel and may not quite do so, leaving a false area in x and y. With differences, y is exactly zero at every corner, so the component for x and y is exactly zero as well. I use the shifted values only for choosing the axes. The flattened points keep their original coordinates, so the later arithmetic sees the same numbers as before.

The obvious rule would be to drop the axis with the largest area, but that would change polygons that work today. A steep roof can have more area in x and z than in x and y, and it currently comes out clockwise in x and y. Moving it to other axes could turn its triangles over. So x and y stay the first choice, and the other pairs come in only when the polygon is edge-on to them.

Edge-on cannot mean exactly zero, because a rotated floor will carry small errors in y. I compare the area in x and y with 0.0001 times the larger of the other two. For a flat polygon that is a tilt of roughly 0.006 degrees from edge-on, where what is left in x and y is mostly rounding. A sliver under that limit can now get different indices, and that is the one deliberate change for input that might have produced something before. The comparison is strict, so when all three areas are zero, as with collinear points or a symmetric bow tie, the points stay on x and y as they do now.

For the new planes I have to settle a winding. The existing result is clockwise with x to the right and y up. For a level polygon I use x and z, so it is clockwise seen from above, and in Unity that makes a floor face up. For an upright one I use z and y, which makes it face along positive x. If the two areas tie, the level choice wins. There is a seam here: a wall turned slowly about the vertical axis switches convention when it becomes edge-on, and its front may flip. No fixed rule for unoriented outlines avoids that everywhere, so I state the convention above the public method.

With the new code the floor tile has a cross product sum of (0,-2,0), so the areas are (0,1,0). Zero is below 0.0001, the polygon is edge-on, and y is at least x, so the flat points become (0,0), (1,0), (1,1), (0,1). Area is now 1, the vertices keep their order, and the result is 3,2,1,1,0,3. That is also what the same unit square gives in x and y.

A wall with the points (0,0,0), (0,0,2), (0,3,2), (0,3,0) exercises the third branch. Its areas are (6,0,0), so it flattens through z and y to (0,0), (2,0), (2,3), (0,3), a rectangle of area 6 that clips into two triangles. Under the present lines every x is zero, so Area is 0 again.

The caller in PolygonMesh hands its _vertices straight to Triangulate and assigns the result to _mesh.triangles, so the signature must stay as it is, and so must the meaning of the indices. Both do: flattening keeps one entry per point in the same order, and offset is untouched. The check for fewer than three points still comes first, so Flatten never meets an empty list. Area and Snip only need their parameter type changed to a list of Vector2, because they already read into Vector2 values.

Tests should pin down the floor tile and the wall above, the floor in both point directions, and the floor at a large constant height. For compatibility they should hold a concave outline in x and y and a steep tilted one to exactly the indices they give now. A collinear outline should still return an empty array. For the new planes I would check the winding as well as the triangle count, since a floor that faces down is as invisible as one with no triangles. The cost is two extra passes over the points and one array, small beside the clipping loop.

@@ -1,8 +1,9 @@
 /*
- * Splits a simple polygon, whose points arrive in order, into triangles by ear clipping, using
- * only x and y. The signed area sets the vertices in counterclockwise order. The loop then
- * repeatedly removes a convex vertex whose triangle contains no other remaining vertex, and
- * records that triangle's indices plus offset.
+ * Splits a simple polygon, whose points arrive in order, into triangles by ear clipping. The
+ * polygon may lie in any plane: its points are first flattened to two axes, which are x and y
+ * unless the polygon stands edge-on to them. The signed area on those axes sets the vertices in
+ * counterclockwise order. The loop then repeatedly removes a convex vertex whose triangle
+ * contains no other remaining vertex, and records that triangle's indices plus offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
 	public static class Triangulator
 	{
+		// A polygon whose area in x and y is below this share of its larger area on the other axes
+		// counts as edge-on to x and y. What area it still shows there is mostly rounding.
+		private const float EdgeOnShare = 0.0001f;
+
+		// The triangles run clockwise with x to the right and y up, whichever way the points run.
+		// If the polygon is edge-on to x and y, they run clockwise with x to the right and z up
+		// when it is more level than upright, and with z to the right and y up when it is not. In
+		// Unity a floor then faces up, and a wall along z faces positive x.
 		public static int[] Triangulate(IList<Vector3> points, int offset = 0)
 		{
 			List<int> indices = new List<int>();
@@ -19,10 +28,13 @@
 			if (n < 3)
 				return indices.ToArray();
 			
+			// From here on only the flattened points count. They keep the order of points, so the
+			// indices fit both.
+			Vector2[] flat = Flatten(points);
 			int[] V = new int[n];
 			// A positive area means counterclockwise; the square (0,0),(1,0),(1,1),(0,1) has area
 			// 1. Otherwise the order is reversed, so Snip's convexity test holds.
-			if (Area(points) > 0)
+			if (Area(flat) > 0)
 			{
 				for (int v = 0; v < n; v++)
 					V[v] = v;
@@ -49,7 +61,7 @@
 				mid = (prev + 1); if (nv <= mid) mid = 0;
                 int next = (mid + 1); if (nv <= next) next = 0;
 
-                if (Snip(points, prev, mid, next, nv, V))
+                if (Snip(flat, prev, mid, next, nv, V))
                 {
 					int a = V[prev];
 					int b = V[mid];
@@ -67,12 +79,48 @@
 			}
 
 			// Reverses the order of the triangles and the vertex order within each triangle, so
-			// every triangle comes out clockwise.
+			// every triangle comes out clockwise on the flattened axes.
 			indices.Reverse();
 			return indices.ToArray();
 		}
 
-		private static float Area(IList<Vector3> points)
+		// Drops one axis from every point. For a flat polygon this only stretches the shape, as long
+		// as the polygon is not edge-on to the two axes that remain, so the same ears can be clipped.
+		private static Vector2[] Flatten(IList<Vector3> points)
+		{
+			Vector3 areas = AxisAreas(points);
+			// x and y come first even if another pair shows more area, so that a tilted polygon
+			// keeps its winding. With no area on any axes the points stay on x and y as well.
+			bool edgeOn = areas.z < EdgeOnShare * Mathf.Max(areas.x, areas.y);
+			bool level = areas.y >= areas.x;
+
+			Vector2[] flat = new Vector2[points.Count];
+			for (int p = 0; p < flat.Length; p++)
+			{
+				Vector3 point = points[p];
+				if (!edgeOn)
+					flat[p] = new Vector2(point.x, point.y);
+				else if (level)
+					flat[p] = new Vector2(point.x, point.z);
+				else
+					flat[p] = new Vector2(point.z, point.y);
+			}
+			return flat;
+		}
+
+		// Returns the polygon's area as seen along each axis: x holds the area in z and y, y the
+		// area in x and z, and z the area in x and y. Measuring from the first point keeps the
+		// rounding small for a polygon far from the origin.
+		private static Vector3 AxisAreas(IList<Vector3> points)
+		{
+			Vector3 first = points[0];
+			Vector3 sum = Vector3.zero;
+			for (int p = 1; p < points.Count - 1; p++)
+				sum += Vector3.Cross(points[p] - first, points[p + 1] - first);
+			return new Vector3(Mathf.Abs(sum.x), Mathf.Abs(sum.y), Mathf.Abs(sum.z)) * 0.5f;
+		}
+
+		private static float Area(IList<Vector2> points)
 		{			
 			int n = points.Count;
 			float A = 0f;
@@ -85,7 +133,7 @@
 			return A * 0.5f;
 		}
 
-		private static bool Snip(IList<Vector3> points, int u, int v, int w, int n, int[] V)
+		private static bool Snip(IList<Vector2> points, int u, int v, int w, int n, int[] V)
 		{
 			int p;
 			Vector2 A = points[V[u]];
